The Z-range drop-down for a LAS dataset layer can only edit the lower and upper bounds one at a time. To look at a point cloud slice by slice, a user has to change both values for every slice, and each change is applied as its own undoable step. The view model should let the view offer moving the whole range up or down in one action. The move should keep the range's thickness, stay within the layer's extent, leave no elevations unseen between consecutive positions, and undo as one step. It should also report when no further move in a direction is possible.

The view model offers three ways to change the range today: typing into the two text boxes, dragging the slider, and the reset commands that put an end on the extent. All of them funnel into OnUserEdited, which builds a ZRangeFilterParams and runs it as an undoable operation. None of them treats the range as one object with a thickness, although that is how somebody inspects a point cloud in slices.

Take an extent of 0..100 m and a range of 10..30. To get to 15..35 with the text boxes, the user types 35, which applies 10..35, and then types 15, which applies 15..35. That is two operations on the undo stack and an intermediate filter nobody asked for. Repeating this for every slice is tedious, and any arithmetic slip changes the thickness.

I want two actions, MoveRangeUp and MoveRangeDown, exposed as commands next to ResetMinToExtentCmd and ResetMaxToExtentCmd in the same form. Each computes one offset and adds it to both ends, so the thickness is kept by construction. Both values are assigned before OnUserEdited is called, so one move should end up as one operation. Going through that method means the active flags, the auto-enable rule and the undo handling do not need a second implementation.

The size of the step needs some thought. TickSize is a twentieth of the extent span and is the natural unit, because it relates to the slider. On its own it is wrong for thin ranges, though. With the extent 0..100, a tick is 5 m, so a range of 10..12 would jump to 15..17 and the points between 12 and 15 would never be seen.

So the step is the smaller of TickSize and the thickness. The range 10..12 moves by 2 m to 12..14, which touches the previous position exactly, while 10..30 moves by 5 m to 15..35. A range whose two ends are equal has a thickness of 0 and would never move under that rule, so it falls back to TickSize. I considered a user-settable step, but it would need its own text box and units, and the derived step already covers the slice-by-slice case.

At the extent, the step is shortened rather than refused. With the range 78..98, the distance to the maximum is 2 m, so moving up gives 80..100 and not 83..103. Clamping only the upper end would give 83..100 and silently thin the slice, which defeats the purpose. From 80..100, moving down gives 75..95, so the range comes away from the extent with its thickness of 20 m intact.

The view also needs to know when a move is impossible, so I add CanMoveRangeUp and CanMoveRangeDown as bindable properties. They use the same closeness helpers that the class applies to the extent bounds, so an end that counts as lying on the extent also counts as having nowhere to go. A range covering the whole extent, 0..100, can move in neither direction, which is right because there is no slice to move.

Both properties require ZMin <= ZMax. ZMin and ZMax are nullable, and a lifted comparison with a null operand is false, so an empty text box makes both properties false. The same holds for a reversed range such as 40..30. This check also makes the later reads of .Value safe, because the move methods return immediately when the matching property is false.

Refresh is the other state to respect. It assigns SelectedLayer and then waits for the layer's data, so for a moment the text values may still belong to the previous layer. Moving them then could write one layer's range to another. The shared condition therefore includes _isRefreshing, and a click during loading does nothing. The comment on that field lists who checks it, so it has to mention this use as well.

Because the properties are computed, somebody has to raise their change notifications. At the end of Refresh this must happen after _isRefreshing is cleared, since otherwise the bindings would read false and stay disabled. In OnUserEdited it must happen before the early returns, because a reversed range has to disable the buttons even though it is not applied. When no LAS layer is selected, Refresh raises nothing, but the whole control is disabled in that case and the move methods check SelectedLayer anyway.

A move passes true for autoEnable, just as OnRangeSliderDragCompleted does. Moving the range is a deliberate request to see a particular slice, so it should be able to switch the filter on under the same rule as a drag. The reset in the opposite sense widens the range, which is why I do not copy its call without the argument.

The order of the two assignments matters a little. Moving up sets the upper end first, and moving down sets the lower end first, so the range is never reversed in between, even if a binding or validation reads it at that moment. Setting Value from code probably does not call back into the parent, since the slider needs a separate call when a drag completes. That still has to be checked, because a callback would apply the intermediate range and split the move into two undo steps.

Tests should pin down the values with an extent of 0..100: 10..30 up gives 15..35, 10..12 up gives 12..14, 78..98 up gives 80..100, and 3..23 down gives 0..20. They should also check that the range 80..100 reports no upward move, that an empty or reversed range reports none in either direction, and that one undo restores both ends. A move while loading should leave the values alone.

Nothing that exists changes its result. The view calls OnRangeSliderDragCompleted and the toggle button uses the two static helpers, and neither needs to know about the new members. The buttons themselves belong in the view's markup, which can bind to the two commands and to the two properties for their enabled state. Until that is done, the drop-down behaves as it does now.

@@ -2,11 +2,11 @@
  * Backs a ribbon drop-down that edits the Z-range filter of the one selected LAS dataset layer.
  * Selection changes and external edits to that layer trigger Refresh, which reads the layer's CIM
  * filter and dataset extent on the QueuedTask, converts the extent Z to meters and loads the two
- * DoubleTextVMs. Text edits, slider drags, reset commands and the enable switch all go through
- * OnUserEdited, which builds a ZRangeFilterParams and runs it as an undoable operation calling
- * UpdateZFilterSettings. While Refresh runs, _isRefreshing stops loaded values from being written
- * back as edits. Static helpers let the ribbon toggle read and flip CheckZRange without an
- * instance.
+ * DoubleTextVMs. Text edits, slider drags, reset commands, move commands and the enable switch all
+ * go through OnUserEdited, which builds a ZRangeFilterParams and runs it as an undoable operation
+ * calling UpdateZFilterSettings. The move commands shift both ends together, so the range keeps its
+ * thickness. While Refresh runs, _isRefreshing stops loaded values from being written back as
+ * edits. Static helpers let the ribbon toggle read and flip CheckZRange without an instance.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,6 +36,7 @@
         /// <summary>
         /// True for the length of Refresh; NotifyChanged, the IsFilterEnabled setter and
         /// Initialized check it so values loaded from the layer are not treated as user edits.
+        /// The move commands check it too, so a range that is about to be replaced is not moved.
         /// </summary>
         private bool _isRefreshing;
         // The table of contents hooked at construction, so Dispose unhooks the same one.
@@ -184,6 +185,9 @@
             NotifyPropertyChanged(nameof(ZMaxTextVM));
 
             _isRefreshing = false;
+
+            // Raised only now, because no range is movable while _isRefreshing is true.
+            NotifyMoveStateChanged();
         }
 
         /// <param name="autoEnable">
@@ -194,6 +198,10 @@
         /// </param>
         private async Task OnUserEdited(bool autoEnable = false)
         {
+            // Raised before the early returns, because a reversed range is not applied but still
+            // has to disable the move commands.
+            NotifyMoveStateChanged();
+
             // Validates the edit, decides which ends are active, may auto-enable the filter, and
             // submits an undoable operation only if the parameters changed.
             if (SelectedLayer == null || _currentFilterParams is null)
@@ -367,6 +375,13 @@
         public ICommand ResetMinToExtentCmd => new ActionCommand(ResetMinToExtent);
         public ICommand ResetMaxToExtentCmd => new ActionCommand(ResetMaxToExtent);
 
+        /// <summary>
+        /// The move commands can always be executed; bind the enabled state of their buttons to
+        /// CanMoveRangeUp and CanMoveRangeDown.
+        /// </summary>
+        public ICommand MoveRangeUpCmd => new ActionCommand(MoveRangeUp);
+        public ICommand MoveRangeDownCmd => new ActionCommand(MoveRangeDown);
+
         #endregion //Commands
 
         #region Binding support, IControlParent implementation
@@ -426,6 +441,77 @@
         internal async void OnRangeSliderDragCompleted()
         {
             await OnUserEdited(true);
+        }
+
+        /// <summary>
+        /// Moves the whole range up by one step; with an extent of 0..100 m, 10..30 becomes 15..35.
+        /// The last step is shortened to end at the extent maximum, so 78..98 becomes 80..100.
+        /// </summary>
+        public async void MoveRangeUp()
+        {
+            if (!CanMoveRangeUp)
+                return;
+
+            double distanceToExtent = ExtentZMaxInMeters - ZMax.Value;
+            await MoveRangeBy(Math.Min(GetMoveStep(), distanceToExtent));
+        }
+
+        /// <summary>
+        /// Moves the whole range down by one step; with an extent of 0..100 m, 10..30 becomes 5..25.
+        /// The last step is shortened to end at the extent minimum, so 3..23 becomes 0..20.
+        /// </summary>
+        public async void MoveRangeDown()
+        {
+            if (!CanMoveRangeDown)
+                return;
+
+            double distanceToExtent = ZMin.Value - ExtentZMinInMeters;
+            await MoveRangeBy(-Math.Min(GetMoveStep(), distanceToExtent));
+        }
+
+        /// <summary>
+        /// One slider tick, or the thickness of the range if that is smaller, so that consecutive
+        /// positions of a thin range leave no gap; with an extent of 0..100 m, 10..12 moves by 2 m.
+        /// A range without any thickness moves by one tick.
+        /// </summary>
+        private double GetMoveStep()
+        {
+            double thickness = ZMax.Value - ZMin.Value;
+            return thickness > 0 ? Math.Min(TickSize, thickness) : TickSize;
+        }
+
+        /// <summary>
+        /// Adds the offset to both ends and applies them as one edit, which may auto-enable the
+        /// filter like a slider drag. Callers make sure that both ends have a value.
+        /// </summary>
+        private async Task MoveRangeBy(double offset)
+        {
+            double zMin = ZMin.Value + offset;
+            double zMax = ZMax.Value + offset;
+
+            // The leading end is set first, so the range is never reversed in between.
+            if (offset > 0)
+            {
+                ZMaxTextVM.Value = zMax;
+                ZMinTextVM.Value = zMin;
+            }
+            else
+            {
+                ZMinTextVM.Value = zMin;
+                ZMaxTextVM.Value = zMax;
+            }
+
+            await OnUserEdited(true);
+        }
+
+        /// <summary>
+        /// CanMoveRangeUp and CanMoveRangeDown are computed, so their bindings are refreshed here
+        /// whenever the range, the extent or the layer may have changed.
+        /// </summary>
+        private void NotifyMoveStateChanged()
+        {
+            NotifyPropertyChanged(nameof(CanMoveRangeUp));
+            NotifyPropertyChanged(nameof(CanMoveRangeDown));
         }
 
         /// <summary>
@@ -522,13 +608,34 @@
         }
 
         /// <summary>
-        /// A twentieth of the extent span; an extent of 0..100 m gives ticks of 5 m.
+        /// A twentieth of the extent span; an extent of 0..100 m gives ticks of 5 m. It is also the
+        /// longest step of the move commands.
         /// </summary>
         public double TickSize => Math.Abs(ExtentZMaxInMeters - ExtentZMinInMeters) / 20.0;
 
         public double? ZMin => ZMinTextVM.Value;
 
         public double? ZMax => ZMaxTextVM.Value;
+
+        /// <summary>
+        /// True if the range can move up as a whole, i.e. its upper end is below the extent
+        /// maximum by more than the tolerance.
+        /// </summary>
+        public bool CanMoveRangeUp =>
+            HasMovableRange && !IsCloseToOrMoreThanMaxExtentValue(ExtentZMaxInMeters, ZMax.Value);
+
+        /// <summary>
+        /// True if the range can move down as a whole, i.e. its lower end is above the extent
+        /// minimum by at least the tolerance.
+        /// </summary>
+        public bool CanMoveRangeDown =>
+            HasMovableRange && !IsCloseToOrLessThanMinExtentValue(ExtentZMinInMeters, ZMin.Value);
+
+        /// <summary>
+        /// Requires a loaded layer and a range that is not reversed; a null end compares false, so
+        /// both ends have a value whenever this is true.
+        /// </summary>
+        private bool HasMovableRange => !_isRefreshing && SelectedLayer != null && ZMin <= ZMax;
 
         public bool IsZMinFilterActive
         {
